When rolling back a patch class, the first patch that cannot be removed ends the whole roll-back. Every remaining patch of that class stays active, on the same method and on all others, and the returned count can miss patches that were in fact removed. A class that is meant to be out of the game is then half in it.

One stubborn patch should not keep the others in place, and a patch that can go once another is gone should go too. The count should be right, and the log should name each patch that stays and why.

RollBack walks the methods this Harmony instance has patched and calls Undo four times per method, for prefixes, postfixes, transpilers and finalizers. Undo gathers the matching patch methods and unpatches them one after another. The only try block surrounds the entire walk, so an exception from a single harmony.Unpatch leaves Undo, leaves the loop and lands in the catch, which writes one debug line. Whatever had not been reached by then is never attempted. The count suffers as well: Undo returns owned.Count only after its loop is through, so anything it removed before the exception is never added to n.

This matters because a roll-back probably runs when something about the class has already gone wrong, which is when an unpatch is most likely to fail too. As I understand Harmony, removing a patch rebuilds the target method with the patches that remain. If a class has a prefix and a broken transpiler on one method, taking out the prefix first rebuilds with the bad transpiler still present and can throw. The transpiler, whose removal would cure the problem, is third in line and never gets its turn.

The smallest answer is a try around each Unpatch. That lets the other patches go, but in the prefix and transpiler case the prefix is tried once, too early, and stays although nothing blocks it any more. Putting transpilers first would help that case, but it builds a guess about the cause into the order, and two transpilers could still block each other. I prefer to separate finding from removing: the walk collects pairs of target method and patch method, then rounds of removal run over that list for as long as a round removes something. No order has to be assumed, and the first round keeps the order used today.

Take a class with a prefix and a transpiler on one method, where the prefix can only go after the transpiler. The present lines throw on the prefix, return 0 and leave both active. With the new lines the first round fails on the prefix and removes the transpiler, the second removes the prefix, and the result is 2 with nothing logged. Now take two postfixes on one method and one on a later method, where the second can never be removed. Today the first goes, the second throws, and the result is 0 with two patches still active. Afterwards the first round removes two, the second round removes none and ends the loop, and the result is 2 with one line for the patch that stays.

The loop must end: each further round requires that the previous one shortened the list, and the list never grows. An empty list gives one round that does nothing and returns 0. Errors are cleared at the start of each round, so a failure that a later round overcomes leaves no trace in the log. If the walk itself throws, the existing message is still written, but the pairs found up to then are now removed as well. Since nothing is unpatched during the walk any more, the copy of the patched methods loses its reason and its comment would be false, so both go.

For callers the signature stays, and the plugin's lifecycle code goes on storing the int it gets. When every removal succeeds, the count is what it is today. What changes on failure is a higher, truthful count and the log text: still at debug level and still starting with the roll-back and the type name, but with one line per remaining patch that names it and its target. I use Innermost for the reason, because Harmony may wrap the real cause in an exception of its own.

A test should pin down that a patch which refuses to go leaves the class's patches on other methods removed and counted. A second should use a prefix that can only be removed after its transpiler and expect both gone with a count of 2. A third should check that patches of another class or another Harmony id survive, since the ownership condition has to stay as strict as it is.

@@ -25,42 +25,72 @@
         }
 
         // Removes the patches of this Harmony instance whose methods are declared by the given type, and returns
-        // how many were removed. An error stops the roll-back and is logged.
+        // how many were removed. A patch that cannot be removed does not stop the others; it is tried again as
+        // long as a round removes anything, and is logged if it stays.
         internal static int RollBack(Harmony harmony, Type type)
         {
-            int n = 0;
+            List<KeyValuePair<MethodBase, MethodInfo>> left = new List<KeyValuePair<MethodBase, MethodInfo>>();
             try
             {
-                // A copy of the patched methods, since unpatching changes the set being walked.
-                foreach (MethodBase method in new List<MethodBase>(harmony.GetPatchedMethods()))
+                // This walk only collects; unpatching would change the set being walked.
+                foreach (MethodBase method in harmony.GetPatchedMethods())
                 {
                     HarmonyLib.Patches info = Harmony.GetPatchInfo(method);
                     // A method with no patch info is skipped.
                     if (info == null) continue;
-                    n += Undo(harmony, method, info.Prefixes, type);
-                    n += Undo(harmony, method, info.Postfixes, type);
-                    n += Undo(harmony, method, info.Transpilers, type);
-                    n += Undo(harmony, method, info.Finalizers, type);
+                    Collect(harmony, method, info.Prefixes, type, left);
+                    Collect(harmony, method, info.Postfixes, type, left);
+                    Collect(harmony, method, info.Transpilers, type, left);
+                    Collect(harmony, method, info.Finalizers, type, left);
                 }
             }
             catch (Exception e) { EasyBakeLog.Debug("[EBM] roll-back of " + type.Name + " incomplete: " + e.Message); }
+            // Removing one patch can clear the way for another, so the rounds go on while they help.
+            List<string> errors = new List<string>();
+            int n = 0, undone;
+            do
+            {
+                undone = Undo(harmony, left, errors);
+                n += undone;
+            }
+            while (undone > 0 && left.Count > 0);
+            foreach (string error in errors) EasyBakeLog.Debug("[EBM] roll-back of " + type.Name + " incomplete, still patched: " + error);
             return n;
         }
 
-        private static int Undo(Harmony harmony, MethodBase original, IEnumerable<Patch> patches, Type type)
+        private static void Collect(Harmony harmony, MethodBase original, IEnumerable<Patch> patches, Type type, List<KeyValuePair<MethodBase, MethodInfo>> owned)
         {
-            if (patches == null) return 0;
-            List<MethodInfo> owned = new List<MethodInfo>();
+            if (patches == null) return;
             foreach (Patch p in patches)
             {
                 // The owner check keeps other Harmony instances' patches; the exact DeclaringType
                 // check keeps this instance's patches from other classes, nested classes among
                 // them.
-                if (p != null && p.owner == harmony.Id && p.PatchMethod != null && p.PatchMethod.DeclaringType == type) owned.Add(p.PatchMethod);
+                if (p != null && p.owner == harmony.Id && p.PatchMethod != null && p.PatchMethod.DeclaringType == type) owned.Add(new KeyValuePair<MethodBase, MethodInfo>(original, p.PatchMethod));
             }
-            // Unpatching happens after the walk, since the patch list may change under it.
-            foreach (MethodInfo m in owned) harmony.Unpatch(original, m);
-            return owned.Count;
+        }
+
+        // One round over the patches still left: takes the removed ones off the list, notes an error for each
+        // of the others, and returns how many were removed.
+        private static int Undo(Harmony harmony, List<KeyValuePair<MethodBase, MethodInfo>> left, List<string> errors)
+        {
+            int n = 0;
+            errors.Clear();
+            for (int i = 0; i < left.Count;)
+            {
+                try
+                {
+                    harmony.Unpatch(left[i].Key, left[i].Value);
+                    left.RemoveAt(i);
+                    n++;
+                }
+                catch (Exception e)
+                {
+                    errors.Add(left[i].Value.Name + " on " + left[i].Key.Name + ": " + Innermost(e).Message);
+                    i++;
+                }
+            }
+            return n;
         }
     }
 }
